Recomputing an income statement or a cash flow statement reloads the grid with the new amounts and puts the user back on the same line, but nothing tells them what the recompute did. Someone who reruns a statement after late postings has to compare it with an old printout to learn which lines moved, or whether any did. After a recompute, the user should see how many lines changed, which ones, and their old and new amounts, kept short enough to read when many lines move. If no amount changed, it should say so.

The recompute routine, NaliczSpr, notes the Lp of the selected line, calls NaliczS, calls Bilans to reload, and then uses Find on Lp to put the position back. After that it ends. The old amounts disappear from the grid at the reload, and nothing has kept them. The user is left with a grid that may be identical to the one before or may differ in thirty lines, and the two cases look the same.

The information is already at hand, though. Just before NaliczS runs, the binding source holds the amounts the user was looking at, and just after Bilans it holds the new ones. All I need is a copy of the first set that survives the reload, a comparison, and a message. No further query is required, and I do not have to touch what NaliczS or Bilans do.

The copy has to be of values, not of rows. Bilans replaces the data behind the binding source, so DataRowView references kept from before the reload are not something I want to read afterwards. I therefore copy the name and the two amounts of each line into a small private class, WierszS, and keep these in a SortedDictionary. Sorting by key gives me the lines in ascending Lp order for the message without a separate sort.

The choice of key matters. The obvious candidate is UID, which identifies a line elsewhere in this form, but NaliczSpr restores its position by Lp and reads it as a short. That is probably because NaliczS can write the lines anew, in which case a UID taken before the run would match nothing afterwards and every line would look both dropped and added. I follow the key this routine already trusts. It rests on Lp being unique within a statement, which the single-match Find already assumes. A row with a null Lp is skipped, since it cannot be matched and the cast to short would throw.

Nulls need a rule as well. Both the edit routine and the account drill-down read Kwota1 and Kwota2 with null as 0, each with its own pair of if statements. The comparison must do the same, or a line that goes from null to 0 would be reported as changed although nothing has changed for the reader. Rather than write the rule a third time, I put it in KwotaWierszaS and let all three places use it. EditS and KontaS still end up with the same kw1 and kw2: the column's decimal, or 0 for null.

Lines can also appear or vanish between the two readings. A line that exists only after the recompute is compared with an empty WierszS, so it counts as changed only if one of its amounts is not 0. A line that exists only before is added to the later set with both amounts at 0, so a dropped line that held money is reported as falling to 0, and a dropped line that held nothing stays out of the list. This also covers the first computation of an empty statement: every line that receives a nonzero amount is counted.

Here is a concrete case. Suppose line 12 shows Kwota1 as 100 and Kwota2 as null, and the recompute yields 150 and 0. Today the grid reloads, the selection returns to its line, and the routine ends silently. With the change the same steps happen, and then a message opens with "Zmienione wiersze: 1", followed by line 12 with its name and "Kwota 1: 100,00 -> 150,00" under Polish number settings. Kwota2 is not mentioned, because null and 0 compare as equal.

The second case is size. A message box does not scroll, so a list of every line of a long statement could push its button off the screen. I list at most 15 lines and count the rest. If 18 lines change, the heading says 18, the first 15 by Lp are spelled out, and the last row reads "... i jeszcze 3". With exactly 15 changes all are listed and that row does not appear. Each changed line takes one paragraph of text holding only the amounts that moved, which also keeps the height down.

The number format deserves a moment's care. The comparison is on the full decimal value, so a change in the third or fourth decimal place counts. If I printed with two fixed decimals, such a line could read "10,00 -> 10,00", which looks like a fault. The format "#,##0.00##" always shows two decimals and adds up to two more when they are there, so a change of 0,005 is visible as such. Trailing zeros do not matter to the comparison, since decimal equality goes by value.

For the labels I use plain "Kwota 1" and "Kwota 2". NapBS and NapKS are handed to Konta alongside the two amounts and are probably captions of some kind, but I would have to check that before printing them beside figures, and a wrong heading next to an amount is worse than a neutral one. I also leave the statement's title out of the message. TytulS is indexed by number for statements 1 to 5 only, and a summary should not be able to fail on an index; the user has just pressed the button on that tab anyway.

I considered putting the summary in a separate window with a grid, or colouring the changed rows. Either would be more comfortable for long lists, but a window means a new form and designer work, and colouring would need state that is cleared at the right moments. A message box matches how this form already talks to the user, and the comparison would be reusable if a window were wanted later. I also considered reporting from RefreshItS, but that follows edits and clearing too, where the user already knows what they did.

The order inside NaliczSpr stays as it is, with the summary last. The copy is taken after the selected Lp is read and before NaliczS. The message comes after the position is restored, so the grid behind it already shows the new state with the right line selected. The "before" side is what the grid showed, not a fresh read from the database. That is the right baseline for a user asking what differs from what they were just looking at, even if someone else has altered a line in the meantime.

As for reach, the handlers Nalicz2_Click, Nalicz3_Click and their neighbours go through NaliczSpr and gain the summary without any change to their signatures. The balance sheet is probably recomputed by its own routine, which finishes with RefreshIt1, and I leave it alone; it can adopt the same comparison later if wanted. The comments that describe NaliczSpr and those handlers need to mention the summary, as does the overview at the top of the file.

A test should pin the comparison more than the dialog: equal amounts give no entry, null against 0 gives none, one changed amount names only that amount, a dropped line with money falls to 0, and a new line with both amounts at 0 is ignored. The limit wants cases at 15 and 16 changes. By hand, I would recompute a statement twice in a row and expect the second run to say "Przeliczenie nie zmieniło żadnej kwoty.", provided the postings are untouched in between, and check that the selected line is still the same.

@@ -3,11 +3,14 @@
  * and runs the shared actions through them: edit a line, drill into a line's accounts, recompute,
  * clear, lock and print. Numbers 1 to 5 pick their own members, and any other number falls to
  * statement 6's. tylkoOdczyt, BlOkr and the tab's lock box together gate every change. After a
- * change the statement is reloaded through Bilans and the selected line is found again. The
- * one-line handlers at the end only fix the number.
+ * change the statement is reloaded through Bilans and the selected line is found again; a
+ * recompute also ends with a summary of the lines whose amounts it changed. The one-line
+ * handlers at the end only fix the number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using lanroVio;
 
@@ -112,6 +115,20 @@
             "Rachunek przepływów pieniężnych (metoda pośrednia)", "Rachunek przepływów pieniężnych (metoda bezpośrednia)" };
 
         /// <summary>
+        /// How many changed lines the summary after a recompute spells out; the rest are only
+        /// counted, because a message box does not scroll.
+        /// </summary>
+        private const int MaxZmianS = 15;
+
+        /// <summary>
+        /// One amount column of a line, with null read as 0.
+        /// </summary>
+        private static decimal KwotaWierszaS(DataRowView rv, string kolumna)
+        {
+            return rv[kolumna] != DBNull.Value ? (decimal)rv[kolumna] : 0;
+        }
+
+        /// <summary>
         /// Edits the selected line in a dialog and then passes fk_Zest_p the change in both
         /// amounts, not the new amounts themselves.
         /// </summary>
@@ -136,9 +153,8 @@
             Guid g = (Guid)rv["UID"];
             // The amounts as shown before the dialog, with null read as 0, kept so the difference
             // can be taken afterwards.
-            decimal kw1 = 0, kw2 = 0;
-            if (rv["Kwota1"] != DBNull.Value) kw1 = (decimal)rv["Kwota1"];
-            if (rv["Kwota2"] != DBNull.Value) kw2 = (decimal)rv["Kwota2"];
+            decimal kw1 = KwotaWierszaS(rv, "Kwota1");
+            decimal kw2 = KwotaWierszaS(rv, "Kwota2");
 
             using (F_SprawozdaniaXML_Add dlg = new F_SprawozdaniaXML_Add(g, nr, NapBS(nr), NapKS(nr)))
             {
@@ -200,15 +216,15 @@
             // The same three conditions that stop EditS are passed to Konta as a read-only flag
             // instead of ending the call.
             bool Blok = tylkoOdczyt || BlOkr || ChBlokada(nr).Checked;
-            decimal kw1 = 0, kw2 = 0;
-            if (rv["Kwota1"] != DBNull.Value) kw1 = (decimal)rv["Kwota1"];
-            if (rv["Kwota2"] != DBNull.Value) kw2 = (decimal)rv["Kwota2"];
+            decimal kw1 = KwotaWierszaS(rv, "Kwota1");
+            decimal kw2 = KwotaWierszaS(rv, "Kwota2");
             // The caption is Lp, two spaces and Nazwa, e.g. "12  Aktywa".
             Konta((Guid)rv["UID"], nr, Blok, NapBS(nr), NapKS(nr), rv["Lp"].ToString() + "  " + (string)rv["Nazwa"], kw1, kw2);
         }
 
         /// <summary>
-        /// Unlike EditS, this says why it refuses when the period or the statement is locked.
+        /// Unlike EditS, this says why it refuses when the period or the statement is locked. When
+        /// it does recompute, it ends by showing which lines changed and from what to what.
         /// </summary>
         private void NaliczSpr(byte nr)
         {
@@ -228,6 +244,8 @@
             short lp = -1;
             if (BsS(nr).Current != null)
                 lp = (short)((DataRowView)BsS(nr).Current)["Lp"];
+            // The amounts shown until now are copied first, because the reload replaces the rows.
+            SortedDictionary<short, WierszS> przed = WierszeS(nr);
             // NaliczS computes and Bilans then reloads, so the grid shows the new amounts before
             // the position is restored.
             NaliczS(nr);
@@ -239,6 +257,89 @@
                 if (pp >= 0)
                     bs.Position = pp;
             }
+            PokazZmianyS(przed, WierszeS(nr));
+        }
+
+        /// <summary>
+        /// The name and amounts of one line, copied out of the grid's data so that they outlive a
+        /// reload.
+        /// </summary>
+        private sealed class WierszS
+        {
+            public string Nazwa = "";
+            public decimal Kwota1;
+            public decimal Kwota2;
+        }
+
+        /// <summary>
+        /// Copies the lines of statement nr as they are loaded now, ordered by Lp, the same key by
+        /// which NaliczSpr finds the selected line again.
+        /// </summary>
+        private SortedDictionary<short, WierszS> WierszeS(byte nr)
+        {
+            SortedDictionary<short, WierszS> wiersze = new SortedDictionary<short, WierszS>();
+            foreach (DataRowView rv in BsS(nr))
+            {
+                // Without Lp a line cannot be matched with its later state.
+                if (rv["Lp"] == DBNull.Value) continue;
+                wiersze[(short)rv["Lp"]] = new WierszS
+                {
+                    Nazwa = rv["Nazwa"].ToString(),
+                    Kwota1 = KwotaWierszaS(rv, "Kwota1"),
+                    Kwota2 = KwotaWierszaS(rv, "Kwota2")
+                };
+            }
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Shows the lines whose amounts differ between the two copies, at most MaxZmianS of them
+        /// by name, or says that nothing changed.
+        /// </summary>
+        private static void PokazZmianyS(SortedDictionary<short, WierszS> przed, SortedDictionary<short, WierszS> po)
+        {
+            // A line that is gone after the recompute counts as one whose amounts fell to 0.
+            foreach (KeyValuePair<short, WierszS> p in przed)
+            {
+                if (!po.ContainsKey(p.Key))
+                    po.Add(p.Key, new WierszS { Nazwa = p.Value.Nazwa });
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int zmian = 0;
+            foreach (KeyValuePair<short, WierszS> p in po)
+            {
+                // A new line is compared with amounts of 0.
+                WierszS stary;
+                if (!przed.TryGetValue(p.Key, out stary))
+                    stary = new WierszS();
+                string opis = OpisZmianyS("Kwota 1", stary.Kwota1, p.Value.Kwota1)
+                    + OpisZmianyS("Kwota 2", stary.Kwota2, p.Value.Kwota2);
+                if (opis == "") continue;
+                zmian++;
+                if (zmian <= MaxZmianS)
+                    sb.AppendLine(p.Key + "  " + p.Value.Nazwa + opis);
+            }
+
+            if (zmian == 0)
+            {
+                MessageBox.Show("Przeliczenie nie zmieniło żadnej kwoty.", "Przeliczenie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (zmian > MaxZmianS)
+                sb.AppendLine("... i jeszcze " + (zmian - MaxZmianS));
+            MessageBox.Show("Zmienione wiersze: " + zmian + Environment.NewLine + Environment.NewLine + sb.ToString(),
+                "Przeliczenie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Old and new value of one amount, or an empty text when they are equal. Up to four
+        /// decimals are shown, so a change below 0.01 does not read as two equal numbers.
+        /// </summary>
+        private static string OpisZmianyS(string nazwa, decimal stara, decimal nowa)
+        {
+            if (stara == nowa) return "";
+            return "   " + nazwa + ": " + stara.ToString("#,##0.00##") + " -> " + nowa.ToString("#,##0.00##");
         }
 
         /// <summary>
@@ -350,7 +451,7 @@
         private void btnPrint5_2_Click(object sender, EventArgs e) { PrintItS_2(5); }
         private void btnPrint5_3_Click(object sender, EventArgs e) { PrintItS_3(5); }
         /// <summary>
-        /// Recompute with the same position handling as NaliczSpr.
+        /// Recompute through NaliczSpr, with its position handling and its summary of changes.
         /// </summary>
         private void Nalicz2_Click(object sender, EventArgs e) { NaliczSpr(2); }
         private void Nalicz3_Click(object sender, EventArgs e) { NaliczSpr(3); }
